Make statistics exports from the report page trustworthy. Today the filter and the time range are worked out again for every page fetched, so one file can mix rows from different selections. Whether a file is saved depends only on the last page: a gap earlier still counts as success, and an empty last page throws away everything collected. If the background work fails with an error, in either export, the page is never told and the progress display can stay open. One export should use one selection, report success only when complete, and always report failure.

The statistics export runs as a paged loop on a worker thread, and each pass does more than ask for the next page. It also rebuilds the whole where text from firstchatoid, firstchatgid and status, and reads HistoryStartTime and HistoryEndTime again at the moment of the call. The only thing that is supposed to differ between passes is the page number, yet nothing in the loop guarantees that.

The operator part of the filter comes from OperatorCacheManager.GetOperators(), called afresh on each pass. If that cache is refreshed while an export runs, a group id can expand to a different set of names from one page to the next. The page numbers then index into two different result sets, and the sheet can repeat some rows and miss others. The same holds for the time range, which belongs to the form and probably changes when the user runs another query.

So the selection has to be settled once. I take the range when the request arrives, before the save dialog opens, since that is the range the user is looking at when asking for the file. The filter I build on the worker, just before the loop, because the operator lookup already happens on that thread and I see no reason to move it to the calling one.

For the two range values I use var for the locals. Their declared type lives in another part of the form, and the export only passes them through to GetStateStatisticsDataTable, so inferring the type is the honest choice. The call keeps its argument order and meaning, with locals in place of the members.

The filter code is long enough to bury the paging, so it moves into a private static method that takes the three strings and returns the text. Merely hoisting the block above the do would also fix the consistency problem, but it would leave the worker delegate as hard to read as it is now. A static method with plain string arguments also makes it plain that the filter depends on nothing but the request and the operator cache.

The filter text itself must not change. With operators A and B selected and status "1,3,x", the present lines give (operatorname='A' or operatorname='B') and status in (1,3), and the new method gives exactly that. With no operators and the same status it gives status in (1,3), and with nothing selected it gives an empty string, as now. Ids with no match in the cache are still skipped, and names still go through QuoteSqlText.

The second weakness is the save decision. It looks at table, which after the loop holds only the last page fetched, while the thing being written is dataop. Suppose three passes bring 20, 20 and 0 rows because a record disappears during the run, and the last recordCount is 40. The present condition sees an empty table, skips PageSaveToXls and leaves saved false, although dataop holds all 40 rows.

The opposite case is worse, because it looks fine. Suppose the passes bring 20, 0 and 1 rows while recordCount stays at 41. The last table has one row, so the present condition writes a file with 21 rows and, if the write succeeds, announces success. The user has no hint that a page is missing from the sheet.

Testing only that dataop has rows would cure the first case and keep the second. Comparing dataop.Rows.Count with recordCount covers both: 40 against 40 is saved, 21 against 41 is refused and ends in the existing fail message. I use greater-or-equal rather than equality because the count can shrink after earlier pages are already collected, and rows gathered before that are no reason to reject the file. An export with no rows at all still fails as it does today, so the positive check stays in the condition.

This leans on recordCount being the number of matching rows rather than some other figure. The loop already divides it by pagesize to get totalpage, so the paging itself relies on that reading. A file refused for being short is a visible change for the user, but an honest failure is better than a statistics sheet that is quietly incomplete.

The third weakness is the catch in each worker delegate. It writes to the log and stops there. If the statistics query throws on the second page, neither closeprogress nor exportfail is reached, and the page is left with whatever progress it was showing. In JsExportData, a JSON text that cannot be turned into a table ends the same way, except that there is no progress to close. Since the delegates are started with BeginInvoke(null, null), nobody else will pick the exception up either.

Both catches therefore call one small method that sends the failure to the page, with a flag for closing the progress first. It posts through the form's BeginInvoke and only while the handle exists and the form is not disposed, which is the pattern JsExportData already follows for its results. It uses the two page functions already in use, so the page needs nothing new. If the form is closed meanwhile, the message is dropped and the log entry remains.

One trap is a second answer. In the statistics export the success message is sent inside the same try as the action log call that follows it. If that later call throws, a catch that always reports failure would contradict a file that is already written and announced. A captured answered flag, set once the progress is closed and just before either result message, prevents this. JsExportData does not need it, because its result messages run in a delegate posted to the form, outside the worker's try.

Tests should pin the filter text for operators only, groups only, status only, a mixed selection and non-numeric codes, and check that changing the form's range mid-run leaves later queries untouched. For saving, the 20, 20, 0 and 20, 0, 1 sequences are the cases that matter, along with an empty result. For failures, a throwing query should yield one closeprogress and one exportfail, and a throw after the success message should yield no fail message. The form's constructor and the way it is opened and handed to JsReportObject stay as they are, so nothing outside the two export handlers has to follow.

@@ -33,6 +33,75 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        // Builds the filter of the statistics export from comma-separated operator ids, group ids
+        // and status codes. Example: operators A and B with status "1,3,x" give
+        // "(operatorname='A' or operatorname='B') and status in (1,3)".
+        private static string BuildStateExportFilter(string operatorIds, string groupIds, string status)
+        {
+            char[] comma = new char[] { ',' };
+            List<string> conditions = new List<string>();
+            // Each operator id is looked up in the operator cache; ids with no match are skipped.
+            if (!string.IsNullOrEmpty(operatorIds))
+            {
+                List<SimpleOperatorItem> operators = OperatorCacheManager.GetOperators();
+                foreach (string id in operatorIds.Split(comma, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    SimpleOperatorItem item = operators.FirstOrDefault(op => op.operatorid == CheckData.Check_Long(id));
+                    if (item != null)
+                    {
+                        conditions.Add("operatorname='" + QuoteSqlText(item.operatorname) + "'");
+                    }
+                }
+            }
+            // A group id expands to every cached operator whose groupid matches.
+            if (!string.IsNullOrEmpty(groupIds))
+            {
+                List<SimpleOperatorItem> operators = OperatorCacheManager.GetOperators();
+                foreach (string id in groupIds.Split(comma, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    foreach (SimpleOperatorItem item in operators.FindAll(op => op.groupid == CheckData.Check_Long(id)))
+                    {
+                        conditions.Add("operatorname='" + QuoteSqlText(item.operatorname) + "'");
+                    }
+                }
+            }
+            // The parentheses make the later status clause apply to all name conditions.
+            string where = conditions.Count > 0 ? "(" + string.Join(" or ", conditions) + ")" : string.Empty;
+            List<string> statusValues = new List<string>();
+            foreach (string s in (status ?? string.Empty).Split(comma, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int statusValue;
+                // Codes are written back in invariant form; non-numeric entries are dropped.
+                if (int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out statusValue))
+                {
+                    statusValues.Add(statusValue.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            if (statusValues.Count > 0)
+            {
+                string statusClause = "status in (" + string.Join(",", statusValues) + ")";
+                where = string.IsNullOrEmpty(where) ? statusClause : where + " and " + statusClause;
+            }
+            return where;
+        }
+
+        // Tells the page from a worker thread that an export failed. The message is dropped when
+        // the window is already gone.
+        private void NotifyExportFailed(bool closeProgress)
+        {
+            if (IsHandleCreated && !IsDisposed)
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    if (closeProgress)
+                    {
+                        ExecuteJavascript("closeprogress()");
+                    }
+                    ExecuteJavascript("exportfail('" + Resource.str_exportFail + "')");
+                }));
+            }
+        }
+
         /// <summary>
         /// 日志导出
         /// </summary>
@@ -95,11 +164,12 @@
                         catch (Exception exId)
                         {
                             LogHelper.Log("导出失败：" + exId.ToString());
+                            NotifyExportFailed(false);
                         }
                     };
                     // Delegate BeginInvoke queues the work on the thread pool and returns at once.
-                    // With no callback the result is never collected, so failures show up only in
-                    // the log.
+                    // With no callback the result is never collected, so the delegate itself has
+                    // to log a failure and tell the page.
                     export.BeginInvoke(null, null);
                 }
             }
@@ -133,6 +203,10 @@
                     // recomputes it from the real record count. Example: totalcount 45 and
                     // pagesize 20 give Math.Ceiling(2.25) = 3 pages.
                     int totalpage = (int)Math.Ceiling((double)totalcount / (double)pagesize);
+                    // The range is taken once, so a later query on the form cannot change it
+                    // between two pages of this export.
+                    var startTime = HistoryStartTime;
+                    var endTime = HistoryEndTime;
 
                     SaveFileDialog saveFileDialog = new SaveFileDialog();
                     saveFileDialog.Filter = Resource.str_filterExcel;
@@ -154,6 +228,9 @@
                     dataop.Columns.Add(new DataColumn("firstchat", typeof(string)));
                     dataop.Columns.Add(new DataColumn("statusname", typeof(string)));
                     dataop.Columns.Add(new DataColumn("firstchatname", typeof(string)));
+                    // Set once the page is about to get its result, so that a later error does not
+                    // send a second, contradicting message.
+                    bool answered = false;
 
                     Action export = () =>
                     {
@@ -164,75 +241,14 @@
                             Thread.CurrentThread.CurrentUICulture = new CultureInfo(Config.GetLngFromKey(Settings.Default.Language));
                             int recordCount = 0;
                             bool hasNext = true;
-                            DataTable table = null;
                             HOperatorLogData logData = new HOperatorLogData();
+                            string where = BuildStateExportFilter(firstchatoid, firstchatgid, status);
                             do
                             {
                                 hasNext = false;
-                                string where = string.Empty;
-                                List<string> conditions = new List<string>();
-                                // Each operator id is looked up in the operator cache and turned
-                                // into a name condition; ids with no match are skipped.
-                                if (!string.IsNullOrEmpty(firstchatoid))
-                                {
-                                    string[] ids = firstchatoid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                    List<SimpleOperatorItem> operators = OperatorCacheManager.GetOperators();
-                                    foreach (string id in ids)
-                                    {
-                                        SimpleOperatorItem item = operators.FirstOrDefault(op => op.operatorid == CheckData.Check_Long(id));
-                                        if (item != null)
-                                        {
-                                            conditions.Add("operatorname='" + QuoteSqlText(item.operatorname) + "'");
-                                        }
-                                    }
-                                }
-                                if (!string.IsNullOrEmpty(firstchatgid))
-                                {
-                                    string[] ids = firstchatgid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                    List<SimpleOperatorItem> operators = OperatorCacheManager.GetOperators();
-                                    foreach (string id in ids)
-                                    {
-                                        // A group id expands to every cached operator whose
-                                        // groupid matches, one condition each.
-                                        List<SimpleOperatorItem> items = operators.FindAll(op => op.groupid == CheckData.Check_Long(id));
-                                        foreach (SimpleOperatorItem item in items)
-                                        {
-                                            conditions.Add("operatorname='" + QuoteSqlText(item.operatorname) + "'");
-                                        }
-                                    }
-                                }
-                                // Operator and group conditions are joined with or inside
-                                // parentheses, so the later status clause applies to all of them.
-                                if (conditions.Count > 0)
-                                {
-                                    where = "(" + string.Join(" or ", conditions) + ")";
-                                }
-                                if (!string.IsNullOrEmpty(status))
-                                {
-                                    List<string> statusValues = new List<string>();
-                                    foreach (string s in status.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                                    {
-                                        int statusValue;
-                                        // Codes are parsed as integers and written back in
-                                        // invariant form, so only digits enter the clause;
-                                        // non-numeric entries are dropped. Example: status "1,
-                                        // 3,x" gives "status in (1,3)", and with operators A and B
-                                        // the filter is "(operatorname='A' or operatorname='B')
-                                        // and status in (1,3)".
-                                        if (int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out statusValue))
-                                        {
-                                            statusValues.Add(statusValue.ToString(CultureInfo.InvariantCulture));
-                                        }
-                                    }
-                                    if (statusValues.Count > 0)
-                                    {
-                                        string statusList = string.Join(",", statusValues);
-                                        where = string.IsNullOrEmpty(where) ? "status in (" + statusList + ")" : where + " and status in (" + statusList + ")";
-                                    }
-                                }
-                                // The same filter is rebuilt on each pass and only the page number
-                                // changes; the query fills in recordCount.
-                                table = logData.GetStateStatisticsDataTable(HistoryStartTime, HistoryEndTime, number, pagesize, ref recordCount, where);
+                                // Filter and range are fixed before the loop and only the page
+                                // number changes; the query fills in recordCount.
+                                DataTable table = logData.GetStateStatisticsDataTable(startTime, endTime, number, pagesize, ref recordCount, where);
                                 totalpage = (int)Math.Ceiling((double)recordCount / (double)pagesize);
                                 if (table != null && table.Rows.Count > 0)
                                 {
@@ -275,14 +291,16 @@
                             headers.Add("firstchatname", Resource.str_colFirstChat);
 
                             bool saved = false;
-                            // The file is written only when the last fetched page returned rows;
-                            // otherwise saved stays false and the fail message is shown.
-                            if (table != null && table.Rows.Count > 0)
+                            // The file is written only when the collected rows cover the record
+                            // count of the last query; with no rows or a missing page saved stays
+                            // false and the fail message is shown.
+                            if (dataop.Rows.Count > 0 && dataop.Rows.Count >= recordCount)
                             {
                                 saved = NPOIHelper.PageSaveToXls(filename, dataop, headers);
                             }
                             // The progress display is closed before either result message.
                             ExecuteJavascript("closeprogress()");
+                            answered = true;
                             if (saved)
                             {
                                 ExecuteJavascript("exportsuccess('" + Resource.str_exportSuccess + "')");
@@ -296,6 +314,10 @@
                         catch (Exception exId)
                         {
                             LogHelper.Log("导出失败：" + exId.ToString());
+                            if (!answered)
+                            {
+                                NotifyExportFailed(true);
+                            }
                         }
                     };
                     // As in JsExportData, the query loop runs on the thread pool and the handler
